On the entries and exits report screen, Clear resets the user, concept, movement type and branch filters but leaves the dates alone. After looking at an old period, the user has to put today's range back by hand. Clear should also restore the date range the screen opens with, with both bounds switched on.

Results stay on screen after Clear, so the printout must keep stating the range those results were searched with, not whatever the pickers hold at print time. Where the search had no maximum date, the printed end should be the moment of the search.

ClearFields deliberately skips the dates; its own summary says they are left as they are. The opening range, though, is a well-defined default. InitializeControls builds it from today's date plus initHour for the minimum, and today plus daysToAddFinalDate with finHour for the maximum. Clear therefore returns the form to its opening state except for the one filter that most often hides rows, and the user has to retype two values the screen already knows how to compute.

The computation sits inline in InitializeControls, so I want it in one private method that both the opening code and ClearFields call. Repeating the two assignments in ClearFields would be shorter, but the pair carries an ordering rule: the minimum goes first because its change handler moves the maximum, and the maximum assigned afterwards wins. Two copies of that rule would be easy to break, so the explanation moves along with the code. I also prefer recomputing from DateTime.Now to remembering the values from opening, because a form left open overnight should clear to the current day.

The pickers have a second piece of state, Checked, which decides whether a bound counts at all. Restoring only Value is not enough: if the user unticks a bound whose value already equals the default, assigning the same date may well leave it unticked. The shared method therefore sets Checked to true on both pickers, before it touches the values. On opening this should change nothing, since the pickers probably start ticked. I set the checks first so that anything the change handler does still happens before the final maximum is assigned.

Resetting the dates has a consequence in PrintReport. It prints tableReporte and tableTotales, which come from the last search, but it formats the range from the pickers at print time. That mismatch already exists if someone moves a date after searching. Once Clear moves both dates in one click, it becomes much easier to hit: the rows stay in the cached tables while the heading takes today's range. I don't want to add the reset and leave the printed heading wrong.

So the range texts are recorded next to the assignment of tableReporte in DoInOutReport, and PrintReport passes those texts on. Recording them at the start of the search would be wrong, because DoInOutReport's summary says a failed query leaves the previous tables in place, and the recorded range has to stay with them. Emptying the results on Clear would also avoid the mismatch, but it would take away data the user may still want to print, and nothing in the request calls for that.

Take a search from 1 March 2024 00:00:00 to 15 March 2024 23:59:59, with Clear pressed on 20 March, initHour at 00:00:00, finHour at 23:59:59 and daysToAddFinalDate at 0. Under the present lines the pickers still show 1 and 15 March. With the new lines they go to 20 March 00:00:00 and 20 March 23:59:59, both ticked. Printing the retained results afterwards still gives 1 March at midnight to 15 March at 11:59 in the evening, because those texts were taken when the tables were filled.

Open bounds need a decision. An unticked minimum still prints as Inicio. An unticked maximum currently prints the time of printing, so a search run at 10:00 and printed at 10:40 claims to cover movements up to 10:40. With the text recorded alongside the table it says 10:00, which is when the data was read. That is a visible change, but it is the honest figure. The date format passed to the report stays dd/MMM/yyyy hh:mm tt.

The comment on dtpMinDate_ValueChanged names InitializeControls as the place that sets the value, so it needs to name the shared method instead. A test should pin down that Clear restores both values and both ticks, including when a bound was unticked without its date being changed, and that daysToAddFinalDate still decides the maximum despite the change handler. It should also check that moving or clearing the dates after a search leaves the range passed to PrintWithDepRep untouched, and that a new successful search replaces it.

@@ -77,6 +77,11 @@
         /// and cleared together.
         /// </summary>
         private System.Data.DataTable tableTotales;
+        /// <summary>
+        /// Date range texts of the search that filled tableReporte, as printed on the report.
+        /// </summary>
+        private string reportMinDate;
+        private string reportMaxDate;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle29;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -178,13 +183,8 @@
                 dtpMaxDate.CustomFormat = "dd/MMM/yyyy";
                 dtpMinDate.CustomFormat = "dd/MMM/yyyy";
             }
-            // The picker values are built by formatting today's date with the configured hour
-            // string and parsing the result back. For example, on 5 Mar with daysToAddFinalDate =
-            // 1 and finHour "23:59:59", the maximum is 6 Mar 23:59:59 and the minimum is 5 Mar at
-            // initHour. The minimum is set first: its change handler moves the maximum by
-            // addDayOnChange, and the maximum set after it keeps daysToAddFinalDate.
-            dtpMinDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd " + initHour));
-            dtpMaxDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(daysToAddFinalDate).ToString("yyyy/MM/dd " + finHour));
+            // The configured hours and days are already loaded here, so the range can be built.
+            SetDefaultDates();
            
 
         }
@@ -692,6 +692,10 @@
                 // The detail table is captured before the totals query runs, because that query
                 // returns its results through the same helper.
                 tableReporte = DataHelper.DataTable;
+                // The range is kept with the table, so the printout states the searched dates even
+                // if the pickers change later. An open maximum is taken as the time of the search.
+                reportMinDate = dtpMinDate.Checked ? dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio";
+                reportMaxDate = (dtpMaxDate.Checked ? dtpMaxDate.Value : DateTime.Now).ToString("dd/MMM/yyyy hh:mm tt");
                 
                 DbRecords = DataHelper.DataTable.Rows.Count;
 
@@ -758,10 +762,30 @@
         #region Fields
 
         /// <summary>
-        /// The dates are left as they are. Only the text, combo and radio filters are reset.
+        /// Sets both date pickers to the default range and switches both bounds on. It is used when
+        /// the screen opens and when the filters are cleared.
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            dtpMinDate.Checked = true;
+            dtpMaxDate.Checked = true;
+
+            // The picker values are built by formatting today's date with the configured hour
+            // string and parsing the result back. For example, on 5 Mar with daysToAddFinalDate =
+            // 1 and finHour "23:59:59", the maximum is 6 Mar 23:59:59 and the minimum is 5 Mar at
+            // initHour. The minimum is set first: its change handler moves the maximum by
+            // addDayOnChange, and the maximum set after it keeps daysToAddFinalDate.
+            dtpMinDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd " + initHour));
+            dtpMaxDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(daysToAddFinalDate).ToString("yyyy/MM/dd " + finHour));
+        }
+
+        /// <summary>
+        /// Every filter is reset, and the dates go back to the default range. The results of the
+        /// last search are left as they are.
         /// </summary>
         private void ClearFields()
         {
+            SetDefaultDates();
             mskUser.Text = "";
             // Setting index 0 raises the concept change handlers, but they act only on indexes
             // above 0, so these two resets don't undo each other.
@@ -787,9 +811,9 @@
                 // doubled, so an id of ab'c is sent as 'ab''c'. The name that is returned goes on
                 // the printed report.
                 string user = DataHelper.QueryScalar("SELECT name FROM users WHERE usr_id = '" + (AppSession.UserId + "").Replace("'", "''") + "'").ToString();
-                // The printed range shows "Inicio" when there is no minimum bound, and the current
-                // time when there is no maximum bound.
-                rp.PrintWithDepRep(tableReporte, tableTotales, user, dtpMinDate.Checked ? dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio", dtpMaxDate.Checked ? dtpMaxDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt"));
+                // The printed range is the one recorded with the cached tables, not the current
+                // picker values.
+                rp.PrintWithDepRep(tableReporte, tableTotales, user, reportMinDate, reportMaxDate);
                 // The report file is loaded only after PrintWithDepRep has run with the cached
                 // tables and the user name.
                 Report report = new Report();
@@ -889,7 +913,7 @@
 
         #region dtpMinDate_ValueChanged
         /// <summary>
-        /// This handler runs both for user edits and for the value set in InitializeControls. Any
+        /// This handler runs both for user edits and for the value set in SetDefaultDates. Any
         /// exception, such as a finHour text that does not parse, is swallowed and leaves the
         /// maximum date unchanged.
         /// </summary>
